Closing the score/time panel only finishes when the end clip's animation event calls back. If the panel has no working Animator, or the event never fires, the panel stays on screen forever and IsOpened keeps returning true.

The near-end calls make this worse. StartNearEnd and EndNearEnd replace whatever clip is playing, so a call made after Close cuts off the end clip and the close never completes. Calling Close on a panel that was never shown also leaves IsOpened true.

A close should always finish and hide the panel. Callers also need a way to ask whether the panel is still closing.

Today the panel's life cycle is a small state machine driven from Update. Open activates the object, plays start and sets Open. The next Update moves to Stay. Close sets Close and plays end. The only thing that ever moves Close forward is EndAnimationEnd, which is presumably an animation event placed on the end clip. Once it sets End, the following Update hides the object and returns to None. ExecStay and ExecClose are empty bodies that only check menuRoot, so nothing in the Close state looks at time or at the Animator.

That single exit has several ways to fail, and each one leaves the panel stuck. If the GameObject has no Animator, Close skips the Play call and still sets Close, but nothing will ever call EndAnimationEnd. The same happens when the Animator is disabled or has no controller assigned. In all of these cases the panel stays visible forever, and IsOpened, which only checks state against None, keeps saying true.

The near-end methods cause the same failure by a different route. EndNearEnd plays the stay clip whatever the current state is, and its own comment says so; StartNearEnd plays nearEnd unconditionally. Take a game whose timer reaches its end, calls Close, and then in the same frame or just after calls EndNearEnd to clear the warning look. The end clip is replaced by stay, its event never fires, and the panel is again stuck in Close.

Close also has a smaller gap. Awake hides the object and leaves state at None. If Close is called on a panel that was never opened, state becomes Close while the object stays inactive. Inactive objects get no Update, so this state is never cleared, and IsOpened returns true for a panel that is not on screen.

I want the close to complete by whichever of several signals comes first. The existing event stays and still works exactly as before. ExecClose gains real work: every Update in Close it looks at the Animator on menuRoot. If there is no usable Animator, the close ends at once. If layer 0 is not in a transition and its current state's fullPathHash equals AnimationNameHash_end with normalizedTime at or past 1, the clip has played through, and the close ends as well. Finally, a serialized closeTimeout acts as a last safety net. A close ends when closeElapsed reaches that value, and a value of zero or less turns the net off for anyone who wants to wait for the clip only. I default it to 2 seconds, which should comfortably cover an end clip without leaving a broken panel up for long.

One option is to rely only on the clip-position check and drop the timeout. The trouble is that a clip can be replaced, or a controller can route end somewhere else, and then the hash check never matches. Another option is to drop the event and poll only, but existing prefabs probably carry the event and it is the most precise signal, so I keep it. "Usable" means the Animator exists, isActiveAndEnabled is true and runtimeAnimatorController is not null. Animator.Play on anything less would do nothing useful.

The timeout accumulates Time.unscaledDeltaTime, not Time.deltaTime. A game that sets timeScale to zero at the end of a round would otherwise freeze both a normal-mode Animator and a scaled timer, which is exactly when the safety net is needed. closeElapsed is reset when a close starts, so each close gets its full allowance.

Close itself becomes stricter. When a usable Animator is missing, it sets End directly instead of Close, so the next Update hides the panel. It returns early when a close is already under way (Close or End), so a second Close neither restarts the end clip nor resets the timer. It also returns when state is None and menuRoot is not activeSelf, because a panel that was never shown has nothing to close. I keep the None case open for an active object, because SetVisible is public. A caller may show the panel by that route and then call Close, and that must still play end and hide it as before.

For the near-end methods, I keep the documented contract of the flag. isNearTime is still set or cleared in every state, so IsNearEnd keeps reflecting the calls made. Only the Play call is limited to Open and Stay, behind a small CanPlayNearEndClip check. I mend the EndNearEnd comment that says it switches back whatever the state is, since that is no longer true. During a close the end clip is left alone. Before Open, the object is inactive anyway.

EndAnimationEnd gains a guard so that it only finishes a close in progress. Suppose a stale event arrives after the panel has been reopened, for example because Open came in the same frame the end clip reached its event. Today it would set End and hide a panel that was just opened. With the guard it is ignored. If the event arrives after ExecClose has already set End, the guard also makes it harmless.

For callers I add IsClosing, which is true while state is Close or End. IsOpened keeps its meaning of "not None" and still returns true during the close, so existing checks behave as they do now. A caller can now tell "on screen and usable" from "on its way out", for example to avoid writing scores into a panel that is fading. I also rewrite the header comment, because it claims the close ends only after EndAnimationEnd and that the near-end methods always switch clips.

Two examples show the difference. First, a panel prefab without an Animator gets Open, a few Updates, then Close. Today state becomes Close and stays there, the object stays active, and IsOpened returns true indefinitely. With the new code, Close sees no usable Animator and sets End, the next Update hides the object, and IsOpened returns false. Second, a panel with the full controller gets Close and then EndNearEnd. Today end is replaced by stay, state stays Close and the panel never hides. With the new code isNearTime becomes false, IsNearEnd returns false, the end clip keeps playing, and either its event or the normalizedTime check ends the close.

A few edge cases are worth noting. On the first Update after Play, the Animator may still report the previous state, which is why I compare fullPathHash rather than only normalizedTime. Open during a close still works: it sets Open and plays start, ExecClose no longer runs, and a late event is ignored by the guard. When the object is deactivated from outside during a close, Update stops and the timer pauses with it. When the object comes back, the close resumes where it left off, which seems right.

Tests should pin down the following. A panel without an Animator is hidden one Update after Close, and IsOpened is false. StartNearEnd and EndNearEnd during Close change IsNearEnd but not the playing clip. With a controller whose end clip carries no event, the close still finishes once the clip reaches its end. With closeTimeout set and the clip stalled, the close finishes after that many unscaled seconds. Close on a panel that was never opened leaves IsOpened false. A second Close during a close does not restart the end clip. An EndAnimationEnd call while state is Stay leaves the panel visible.

@@ -1,10 +1,12 @@
 /*
  * Controls a score and time panel on this GameObject with an open, stay and close cycle driven by
  * Animator clips and a state field. Awake caches the object and hides it. Open activates it and
- * plays start, the next Update moves to Stay, and Close plays end. After EndAnimationEnd, the next
- * Update hides the panel and returns to None. SetScore and SetTime write integers into child Text
- * objects found by name, and StartNearEnd and EndNearEnd switch between the nearEnd and stay clips
- * while updating the flag that IsNearEnd reports.
+ * plays start, the next Update moves to Stay, and Close plays end. The close finishes when the
+ * EndAnimationEnd event arrives, when the end clip has played through, when there is no usable
+ * Animator, or when closeTimeout seconds have passed; the next Update then hides the panel and
+ * returns to None. SetScore and SetTime write integers into child Text objects found by name, and
+ * StartNearEnd and EndNearEnd switch between the nearEnd and stay clips while the panel is open,
+ * updating the flag that IsNearEnd reports in every state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     /// Open resets this to false, so a new round never starts in the near-end look.
     /// </summary>
     private bool isNearTime = false;        // 終わりまであと少し
+
+    /// <summary>
+    /// Seconds a close may take before the panel is hidden even though the end clip has not
+    /// reported its end. Zero or less waits for the clip or its event only. Counted in unscaled
+    /// time so a paused game still finishes the close.
+    /// </summary>
+    [SerializeField]
+    private float closeTimeout = 2.0f;      // 閉じる最大時間
+
+    /// <summary>
+    /// Unscaled seconds spent in Close, reset each time a close starts.
+    /// </summary>
+    private float closeElapsed = 0.0f;
 
     /// <summary>
     /// Hashes of full state paths, computed once for Animator.Play.
@@ -42,6 +57,12 @@
         return state != EState.None;
     }
 
+    // 閉じている途中ならtrue
+    public bool IsClosing()
+    {
+        return state == EState.Close || state == EState.End;
+    }
+
     // スコアを変更する
     public void SetScore(int score)
     {
@@ -95,6 +116,13 @@
         // rather than the clip that is playing.
         isNearTime = true;
 
+        // While closing, the end clip must keep playing so the close can finish; outside Open and
+        // Stay only the flag changes.
+        if (CanPlayNearEndClip() == false)
+        {
+            return;
+        }
+
         Animator animator = menuRoot.GetComponent<Animator>();
         if (animator != null)
         {
@@ -111,10 +139,16 @@
 
         isNearTime = false;
 
+        // Same rule as StartNearEnd: the end clip of a close is never replaced.
+        if (CanPlayNearEndClip() == false)
+        {
+            return;
+        }
+
         Animator animator = menuRoot.GetComponent<Animator>();
         if (animator != null)
         {
-            // Switches back to the stay clip whatever the current state is.
+            // Switches back to the stay clip while the panel is opening or staying.
             animator.Play(AnimationNameHash_stay);
         }
 
@@ -156,13 +190,30 @@
             return;
         }
 
+        // A close already under way keeps its clip and its timer.
+        if (state == EState.Close || state == EState.End)
+        {
+            return;
+        }
+
+        // A panel that was never shown has nothing to close.
+        if (state == EState.None && menuRoot.activeSelf == false)
+        {
+            return;
+        }
+
         state = EState.Close;
-
-        Animator animator = menuRoot.GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.Play(AnimationNameHash_end);
-        }
+        closeElapsed = 0.0f;
+
+        Animator animator = menuRoot.GetComponent<Animator>();
+        if (IsAnimatorUsable(animator) == false)
+        {
+            // 閉じるアニメーション無し、次のUpdateで非表示
+            state = EState.End;
+            return;
+        }
+
+        animator.Play(AnimationNameHash_end);
     }
 
     // Use this for initialization
@@ -242,6 +293,61 @@
             return;
         }
 
+        closeElapsed += Time.unscaledDeltaTime;
+
+        // The end clip has no one to play it, or it has played through without its event.
+        Animator animator = menuRoot.GetComponent<Animator>();
+        if (IsAnimatorUsable(animator) == false || IsEndClipFinished(animator) == true)
+        {
+            state = EState.End;
+            return;
+        }
+
+        // 時間切れ
+        if (closeTimeout > 0.0f && closeElapsed >= closeTimeout)
+        {
+            state = EState.End;
+        }
+    }
+
+    // nearEnd / stay を再生してよいか
+    private bool CanPlayNearEndClip()
+    {
+        return state == EState.Open || state == EState.Stay;
+    }
+
+    // 再生可能なAnimatorか
+    private bool IsAnimatorUsable(Animator animator)
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+
+        if (animator.isActiveAndEnabled == false)
+        {
+            return false;
+        }
+
+        return animator.runtimeAnimatorController != null;
+    }
+
+    // 終了アニメーションが最後まで再生されたか
+    private bool IsEndClipFinished(Animator animator)
+    {
+        // Play takes effect on a later frame, so the hash check keeps an old clip from counting.
+        if (animator.IsInTransition(0) == true)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.fullPathHash != AnimationNameHash_end)
+        {
+            return false;
+        }
+
+        return info.normalizedTime >= 1.0f;
     }
 
     //------------------------------
@@ -276,8 +382,14 @@
     // アニメーション終了
     void EndAnimationEnd()
     {
-        // Only sets End. Update hides the panel on the next frame, after which IsOpened returns
-        // false.
+        // Only a close in progress is finished; an event that arrives after the panel has been
+        // reopened, or after the close already ended, is ignored. Update hides the panel on the
+        // next frame, after which IsOpened returns false.
+        if (state != EState.Close)
+        {
+            return;
+        }
+
         state = EState.End;
     }
 }
